The tests of the configuration dialog's Horários page leave two ordinary uses unchecked. Apagar linha is only ever answered Sim, so a page that erased without heeding the answer would pass. Times are only typed into a freshly added row, never over a row already in the user config. Please cover both: answering Não keeps every row, and retyping one row's times changes that row alone, with a wrong time refused. All the Horários tests should also start from rows they set themselves and share the same opening, typing and closing steps, so that further cases stay short.

The three existing tests of the Horários page cover adding a row and typing into it, erasing a row after Sim, and refusing a commodity that is not in the list. Each is sound for what it claims. What I miss are the neighbours of those cases: the erase question answered the other way, and the editing of a row that is already there. Both are things a trader does on this page, and either could break with all three tests still passing.

The erase gap is the clearer one. The present test sets up FRC and DI1, makes the first row current, presses btnEraseRow with DialogResult.Yes and expects DI1 alone. Suppose the page ignored the answer and always erased. The result is still DI1 alone, so the test passes. With DialogResult.No the same faulty page leaves DI1 where FRC and DI1 are expected, and the comparison fails. That difference is exactly what a question before a deletion is for.

The editing gap is similar. The typing test works on the row at grid.Rows.Count - 1, just after btnAddRow, and then calls Single() on the saved configs. With only one row in the config, it cannot tell whether a typed time lands on the right row. A page that wrote a time to every row, or always to the last one, would satisfy it. I need two rows, with the typing done in the first, to see that mistake.

There is also a quiet dependence on the starting state. The adding test and the wrong-commodity test open the page on whatever TimeConfigs holds at that moment, and only the erase test sets its rows. If the config already held an FRC row, the adding test would end with two entries and Single() would throw, although the page had done its job. The finally blocks empty the list afterwards, which hides this as long as every earlier test cleans up.

Before adding cases I want to deal with the repetition. Logging in, showing the dialog, choosing the Times page and finding dtgTimes are written out three times. The sequence of setting CurrentCell, calling BeginEdit, filling EditingControl and invoking ProcessDialogKey by reflection is there twice. Two more tests in that manner would make a fourth and fifth copy of the opening, and a third of the typing. So I write the new cases on shared steps and move the three present tests onto the same ones.

For opening, OpenTimes takes the commodities the page should start with and gives back the grid. It builds one SecurityInfoTimeConfig per commodity with TimeSpan.FromHours(16), the value the erase test already passes, and puts the list in the config before the dialog is shown. Called with nothing, it sets an empty list. In the example of a leftover FRC row, the adding test now begins with no rows, ends with its own DI1 row, and Single() returns it.

I consider a Theory over the two answers for the erase test, since only the DialogResult and the expected rows differ. I prefer a separate Fact. The present name says the row leaves the user config, which would be false for half of the data, and the Não case has something of its own to assert, namely that a question was asked at all. Separate names also tell the reader at once which answer went wrong.

That extra assertion matters because otherwise the Não test could pass for the wrong reason. If the button did nothing, no box would appear and the rows would be unchanged. WithBoxes returns the texts of the boxes shown, as the adding test's comparison with one message and a line break suggests, so requiring something other than an empty string shows that the question came up. I do not pin its wording, since the tests at hand give me no resource name for it.

To compare rows I read commodity, start and end together, as the adding test does for its single row. TimesInConfig returns these as an array of tuples, in the order of the config. The Não test takes that array before pressing the button and expects the same one afterwards. A page that keeps both rows but blanks a time would therefore fail too, which a comparison of commodities alone would let through.

For the retyping test I again start from the array and replace its first element with FRC, 09:15:00 and 17:45:00. The second element stays as read, so I need not assume what a config built from a single TimeSpan gives for its other time. Typing goes to row 0, column 1 for the start and column 2 for the end, the same columns the adding test uses. Writing to all rows, or to the last one, now shows up in the DI1 element.

In the same test I type 25:99 over the new end time and then cancel the cell's edit. The expected end stays 17:45:00, and the boxes must hold exactly one ValueCantBeConvertedToTime message for 25:99. That one comparison checks two things: the wrong time is refused with the right text, and neither of the good times raises a message. The adding test corrects its wrong time straight away, so it never shows that the saved value survives a refusal.

Cancelling matters because the refused cell probably remains in edit mode, with the wrong text still in its control. The wrong-commodity test already calls CancelEdit after its refusal, and I keep that call there and repeat the habit here. I leave it out of TypeInTimes, since the adding test types a correct time into the very cell that was just refused, and an automatic cancel would change what that sequence exercises. The helper also looks its cell up by row and column on every call, as the loop does now, in case the page rebuilds its rows between entries.

Closing goes into CloseTimes, which empties the rows and closes the dialog as the finally blocks do today. The button presses and the closing go through FrmConfigTree.Instance rather than a local variable. The present opening code already reads Instance several times in a row and treats it as the same form, so this should be the open dialog, though whether it always stays so while the form is shown is worth checking.

None of the present assertions changes. The blank text of an unset time, the message for 25:99, the saved DI1 row with 09:30:00 and 16:00:00, the single DI1 left after Sim and the start of the message for WIN, up to where the valid values begin, are all still compared as before. The visible difference for the existing tests is that two of them now empty the rows before opening the page, which is the state their assertions already take for granted.

@@ -133,24 +133,17 @@
 		[Fact]
 		public void Config_times_row_added_and_typed_is_saved_and_a_wrong_time_is_refused()
 		{
-			TheProgram.LogIn();
-			FrmConfigTree tree = TheProgram.OnUi(() => { FrmConfigTree.Instance.ShowAndActivate(); FrmConfigTree.Instance.ConfigItem = FrmConfigTree.ConfigItems.Times; return FrmConfigTree.Instance; });
-			var grid = TheProgram.OnUi(() => (DataGridView)tree.Controls.Find("dtgTimes", true).Single());
+			DataGridView grid = OpenTimes();
 			object unset = null;
 			try
 			{
 				string boxes = OrdersImportTests.WithBoxes(() =>
 				{
-					((Button)tree.Controls.Find("btnAddRow", true).Single()).PerformClick();
+					ClickInTimes("btnAddRow");
 					int row = grid.Rows.Count - 1;
 					unset = grid.Rows[row].Cells[2].FormattedValue;
 					foreach (var typed in new[] { (0, "DI1"), (1, "25:99"), (1, "09:30:00"), (2, "16:00:00") })
-					{
-						grid.CurrentCell = grid.Rows[row].Cells[typed.Item1];
-						grid.BeginEdit(true);
-						grid.EditingControl.Text = typed.Item2;
-						typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
-					}
+						TypeInTimes(grid, row, typed.Item1, typed.Item2);
 				}, DialogResult.OK);
 				Assert.Equal("", unset);
 				Assert.Equal(string.Format(LorraLin.Interface.Core.Properties.Resources.ValueCantBeConvertedToTime, "25:99") + "\n", boxes);
@@ -159,7 +152,7 @@
 			}
 			finally
 			{
-				TheProgram.OnUi(() => { Config.User.TimeConfigs = new System.Collections.Generic.List<SecurityInfoTimeConfig>(); tree.Close(); });
+				CloseTimes();
 			}
 		}
 
@@ -169,21 +162,15 @@
 		[Fact]
 		public void Config_times_row_erased_leaves_the_user_config()
 		{
-			TheProgram.LogIn();
-			FrmConfigTree tree = TheProgram.OnUi(() =>
-			{
-				Config.User.TimeConfigs = new[] { new SecurityInfoTimeConfig(global::IxnoZa.Structures.Commodity.FRC, System.TimeSpan.FromHours(16)), new SecurityInfoTimeConfig(global::IxnoZa.Structures.Commodity.DI1, System.TimeSpan.FromHours(16)) };
-				FrmConfigTree.Instance.ShowAndActivate(); FrmConfigTree.Instance.ConfigItem = FrmConfigTree.ConfigItems.Times; return FrmConfigTree.Instance;
-			});
-			var grid = TheProgram.OnUi(() => (DataGridView)tree.Controls.Find("dtgTimes", true).Single());
-			try
-			{
-				OrdersImportTests.WithBoxes(() => { grid.CurrentCell = grid.Rows[0].Cells[0]; ((Button)tree.Controls.Find("btnEraseRow", true).Single()).PerformClick(); }, DialogResult.Yes);
+			DataGridView grid = OpenTimes(global::IxnoZa.Structures.Commodity.FRC, global::IxnoZa.Structures.Commodity.DI1);
+			try
+			{
+				OrdersImportTests.WithBoxes(() => { grid.CurrentCell = grid.Rows[0].Cells[0]; ClickInTimes("btnEraseRow"); }, DialogResult.Yes);
 				Assert.Equal(new[] { global::IxnoZa.Structures.Commodity.DI1 }, TheProgram.OnUi(() => Config.User.TimeConfigs.Select(c => c.Commodity).ToArray()));
 			}
 			finally
 			{
-				TheProgram.OnUi(() => { Config.User.TimeConfigs = new System.Collections.Generic.List<SecurityInfoTimeConfig>(); tree.Close(); });
+				CloseTimes();
 			}
 		}
 
@@ -194,26 +181,107 @@
 		[Fact]
 		public void Config_times_wrong_commodity_is_refused_with_the_valid_values()
 		{
-			TheProgram.LogIn();
-			FrmConfigTree tree = TheProgram.OnUi(() => { FrmConfigTree.Instance.ShowAndActivate(); FrmConfigTree.Instance.ConfigItem = FrmConfigTree.ConfigItems.Times; return FrmConfigTree.Instance; });
-			var grid = TheProgram.OnUi(() => (DataGridView)tree.Controls.Find("dtgTimes", true).Single());
+			DataGridView grid = OpenTimes();
 			try
 			{
 				string boxes = OrdersImportTests.WithBoxes(() =>
 				{
-					((Button)tree.Controls.Find("btnAddRow", true).Single()).PerformClick();
-					grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
-					grid.BeginEdit(true);
-					grid.EditingControl.Text = "WIN";
-					typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+					ClickInTimes("btnAddRow");
+					TypeInTimes(grid, grid.Rows.Count - 1, 0, "WIN");
 					grid.CancelEdit();
 				}, DialogResult.OK);
 				Assert.StartsWith(string.Format(LorraLin.Interface.Core.Properties.Resources.ValueCantBeConverted, "WIN") + ". " + LorraLin.Interface.Core.Properties.Resources.ValidValues + ": ", boxes);
 			}
 			finally
 			{
-				TheProgram.OnUi(() => { Config.User.TimeConfigs = new System.Collections.Generic.List<SecurityInfoTimeConfig>(); tree.Close(); });
-			}
+				CloseTimes();
+			}
+		}
+
+		/// <summary>
+		/// Horários: Apagar linha asks first, and answered Não it leaves both rows in the user config.
+		/// </summary>
+		[Fact]
+		public void Config_times_row_not_erased_when_the_answer_is_no()
+		{
+			DataGridView grid = OpenTimes(global::IxnoZa.Structures.Commodity.FRC, global::IxnoZa.Structures.Commodity.DI1);
+			try
+			{
+				var was = TimesInConfig();
+				string boxes = OrdersImportTests.WithBoxes(() => { grid.CurrentCell = grid.Rows[0].Cells[0]; ClickInTimes("btnEraseRow"); }, DialogResult.No);
+				Assert.NotEqual("", boxes);
+				Assert.Equal(was, TimesInConfig());
+			}
+			finally
+			{
+				CloseTimes();
+			}
+		}
+
+		/// <summary>
+		/// Horários: two times typed over those of the FRC row replace them and leave the DI1 row as it
+		/// was; a wrong time typed after them is refused and changes neither row.
+		/// </summary>
+		[Fact]
+		public void Config_times_row_retyped_changes_only_its_own_times()
+		{
+			DataGridView grid = OpenTimes(global::IxnoZa.Structures.Commodity.FRC, global::IxnoZa.Structures.Commodity.DI1);
+			try
+			{
+				var expected = TimesInConfig();
+				expected[0] = (global::IxnoZa.Structures.Commodity.FRC, "09:15:00", "17:45:00");
+				string boxes = OrdersImportTests.WithBoxes(() =>
+				{
+					TypeInTimes(grid, 0, 1, "09:15:00");
+					TypeInTimes(grid, 0, 2, "17:45:00");
+					TypeInTimes(grid, 0, 2, "25:99");
+					grid.CancelEdit();
+				}, DialogResult.OK);
+				Assert.Equal(string.Format(LorraLin.Interface.Core.Properties.Resources.ValueCantBeConvertedToTime, "25:99") + "\n", boxes);
+				Assert.Equal(expected, TimesInConfig());
+			}
+			finally
+			{
+				CloseTimes();
+			}
+		}
+
+		/// <summary>
+		/// Opens Horários on one row for each given commodity, none when none is given, and returns its grid.
+		/// </summary>
+		static DataGridView OpenTimes(params global::IxnoZa.Structures.Commodity[] commodities)
+		{
+			TheProgram.LogIn();
+			return TheProgram.OnUi(() =>
+			{
+				Config.User.TimeConfigs = commodities.Select(c => new SecurityInfoTimeConfig(c, System.TimeSpan.FromHours(16))).ToList();
+				FrmConfigTree.Instance.ShowAndActivate();
+				FrmConfigTree.Instance.ConfigItem = FrmConfigTree.ConfigItems.Times;
+				return (DataGridView)FrmConfigTree.Instance.Controls.Find("dtgTimes", true).Single();
+			});
+		}
+
+		static void CloseTimes()
+		{
+			TheProgram.OnUi(() => { Config.User.TimeConfigs = new System.Collections.Generic.List<SecurityInfoTimeConfig>(); FrmConfigTree.Instance.Close(); });
+		}
+
+		static void ClickInTimes(string button)
+		{
+			((Button)FrmConfigTree.Instance.Controls.Find(button, true).Single()).PerformClick();
+		}
+
+		static void TypeInTimes(DataGridView grid, int row, int column, string text)
+		{
+			grid.CurrentCell = grid.Rows[row].Cells[column];
+			grid.BeginEdit(true);
+			grid.EditingControl.Text = text;
+			typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+		}
+
+		static (global::IxnoZa.Structures.Commodity, string, string)[] TimesInConfig()
+		{
+			return TheProgram.OnUi(() => Config.User.TimeConfigs.Select(c => (c.Commodity, c.SafeStartTime.ToString(), c.SafeEndTime.ToString())).ToArray());
 		}
 
 		static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
